The Tr. Stop Price row does not keep its meaning between being filled and being read. With fractional forex ticks, filling the row from an existing protective order shows ten times the real trailing offset, and submitting it unchanged sends that larger offset. In Points mode with an instrument whose point size is zero, the row is filled in ticks but read back as 0, and a new active ticket also defaults to 0. An untouched row should always give back the offset it was filled from, and zero-point-size instruments should work in ticks throughout. Other combinations must behave as today.

The Tr. Stop Price row holds a plain double, and the unit of that double depends on Utils.OffsetMode and on the instrument. Three methods have to agree on this unit: GetProperty, which chooses the default, UpdatePricesFromPosition, which writes an existing offset into the row, and GetPriceValue, which turns the row into ticks. Each of them currently makes the decision with its own conditions, and those conditions do not match.

The clearest mismatch is in the fractional mode. GetPriceValue multiplies the row by 10.0 when the mode is TicksFractionalForForex and Request.AllowUseFractinalTicksForForex is true. GetProperty agrees with that, because its default in the same situation is 0.1, which is one tick. UpdatePricesFromPosition knows only two cases, points and everything else, so it stores the raw tick count in a row that is later read as tenths.

Suppose a protective order's trailing offset works out at 25 ticks on a forex instrument that allows fractional ticks. The present code stores 25 in the row, and GetPriceValue then computes 25 * 10.0 and passes 250 to Utils.TicksFromRoundedOffset. A user who opens the order and confirms it without touching the row therefore asks for a trailing distance ten times as wide. With the new code the row holds 2.5, and reading it gives 25 again.

The second mismatch is Points mode with a PointSize of zero. UpdatePricesFromPosition excludes that case from usePoints and writes ticks, which is sensible because nothing can be expressed in points of size zero. GetPriceValue sees Points mode, finds a zero point size and sets the offset to 0.0, so it discards whatever the row holds. GetProperty looks at the mode alone and assigns PointSize, so the default for an active ticket is also 0.

With 30 ticks in that situation, the present code stores 30 and reads back 0. Under the new code both directions treat the row as ticks, so 30 is stored and 30 is read. The default becomes 1.0 instead of 0, which is one tick, just as it is in the ordinary tick mode. I take ticks as the right fallback because the writing side already uses it, and because an offset of 0 is of no use for a trailing stop.

I could repair each method where it stands: a division by ten in UpdatePricesFromPosition, another zero test in GetProperty and a different else branch in GetPriceValue. That would correct today's values, but it would leave three copies of the same decision, and separate copies are how these methods came to disagree. I prefer one private method, GetTrailingRowUnit, that names the unit, and two small conversions, TicksToRowValue and RowValueToTicks, that are inverses of each other.

A single factor for the size of one tick in the row would be shorter still. However, multiplying by 0.1 in double arithmetic leaves noise: 3 * 0.1 gives 0.30000000000000004, and that value would land in a field the user sees. Dividing by 10.0 gives the nearest double to the intended decimal, so 3 ticks become 0.3. For this reason the conversions keep a separate branch for each unit.

The Points arithmetic stays as it is. Writing still multiplies ticks by the point size in double, and reading still divides in decimal before converting back. With a PointSize of 0.0001, 20 ticks are stored as 0.002 and read as 20, both before and after. Plain tick mode passes the number through in both directions, and so does fractional mode for an instrument that does not allow fractional ticks.

The zero test deserves care. UpdatePricesFromPosition compares the double with 0.0, whereas GetPriceValue converts to decimal first and compares with decimal.Zero. A tiny non-zero double can become zero in decimal, and a test on the double would then let the decimal division fail. GetTrailingRowUnit therefore tests the decimal form, so it never reports Points for a size that RowValueToTicks cannot divide by.

GetPriceValue also has to cope with a missing Request. Today both special branches require Request to be non-null, and otherwise the row's value is used unchanged. I keep that by assigning the row's value first and converting it only when Request exists. An offset of 0 remains the result when the row holds no double, because the assignment stays inside that check.

In UpdatePricesFromPosition the unit is now worked out next to the write rather than at the top of the method. The old usePoints expression also checks Instrument for null, but the line that computes ticks already dereferences baseOrderPosition.Instrument, so the check protects nothing at the point where the row is written. Positions that are not protective orders do not reach the new lines at all, so they need no instrument for this.

Two assumptions still have to be checked outside this class. The first is that baseOrderPosition.Instrument offers AllowUseFractinalTicksForForex just as advancedParams.Request does; both expose PointSize, and they are probably the same instrument type. The second is that CaclulateTicks, called with false as its last argument, returns whole ticks and not values already divided by ten. The existing multiplication of its result by PointSize suggests that it does.

For callers the effect is confined to the row's value and to what GetPriceValue returns. The order type is created in OrderTypeBase and compared by type in the order entry panel and in BasketOrder, and none of that depends on the row's unit. In GetProperty the precision, minimum and increment still come from Utils.GetPrecisionAndIncrement, so I leave them alone. Whether that increment suits ticks when the point size is zero is worth checking separately.

Tests should pin the round trip rather than the helpers. For each offset mode, fill the row from a protective order, pass the resulting properties as Legs and check that the offset handed on equals the original tick count. The cases that matter are 25 ticks with fractional ticks allowed, where the row must show 2.5, the same 25 with them not allowed, 20 ticks at 0.0001 in Points mode, and 30 ticks with a zero PointSize. A further check should confirm that active defaults are PointSize, 0.1 and 1.0 in the three units, and 1.0 for the zero point size.

@@ -56,23 +56,16 @@
 						// Decimal places, minimum and step all follow the instrument's precision
 						// and increment; without a request the clone is returned unchanged.
 						Utils.GetPrecisionAndIncrement(advancedParams.Request, out precision, out increment, true, -1.0, -1, -1, -1, -1.0, -1, null);
-						bool fractionalTicks = Utils.OffsetMode == OffsetModeView.TicksFractionalForForex && advancedParams.Request.AllowUseFractinalTicksForForex;
+						TrailingRowUnit rowUnit = GetTrailingRowUnit(advancedParams.Request.PointSize, advancedParams.Request.AllowUseFractinalTicksForForex);
 						result.DecimalPlaces = precision;
 						result.MinValue = (double)increment;
 						result.Increment = (double)increment;
 						result.LocalizedName = Charting.Localization2.Translate("panel.newOrderEntry.trstopOffset");
-						// Only active tickets get a default: one point size in Points mode,
-						// otherwise one tick, which is 0.1 when fractional forex ticks apply.
+						// Only active tickets get a default: one tick in the row's unit, which is
+						// PointSize in points, 0.1 in fractional forex ticks and 1 otherwise.
 						if (advancedParams.IsActive)
 						{
-							if (Utils.OffsetMode == OffsetModeView.Points)
-							{
-								result.Value = advancedParams.Request.PointSize;
-							}
-							else
-							{
-								result.Value = (fractionalTicks ? 0.1 : 1.0);
-							}
+							result.Value = TicksToRowValue(1.0, rowUnit, advancedParams.Request.PointSize);
 						}
 					}
 				}
@@ -144,9 +137,6 @@
 		public override void UpdatePricesFromPosition(PositionBase baseOrderPosition)
 		{
 			base.UpdatePricesFromPosition(baseOrderPosition);
-			// Points are used only in Points mode with an instrument whose PointSize is non-zero;
-			// otherwise the row holds ticks.
-			bool usePoints = Utils.OffsetMode == OffsetModeView.Points && baseOrderPosition.Instrument != null && !(baseOrderPosition.Instrument.PointSize == 0.0);
 			ProtectiveOrder protectiveOrder = baseOrderPosition as ProtectiveOrder;
 			// Nothing changes unless the position is a ProtectiveOrder with a non-zero trailing
 			// offset and the stored row already holds a double.
@@ -171,9 +161,12 @@
 						}
 					}
 					double ticks = (double)baseOrderPosition.Instrument.CaclulateTicks(spread, (decimal)protectiveOrder.TrailingOffset, false);
-					// In Points mode ticks are scaled by PointSize, e.g. 20 ticks at 0.0001 give
-					// 0.002.
-					property.Value = ((!usePoints) ? ticks : (ticks * baseOrderPosition.Instrument.PointSize));
+					// GetPriceValue reads this row back, so the ticks are written in the row's unit,
+					// e.g. 20 ticks at a PointSize of 0.0001 give 0.002 in points, and 25 ticks give
+					// 2.5 in fractional forex ticks.
+					double pointSize = baseOrderPosition.Instrument.PointSize;
+					TrailingRowUnit rowUnit = GetTrailingRowUnit(pointSize, baseOrderPosition.Instrument.AllowUseFractinalTicksForForex);
+					property.Value = TicksToRowValue(ticks, rowUnit, pointSize);
 				}
 			}
 		}
@@ -248,28 +241,13 @@
 				DynProperty property = DynProperty.FindProperty(advParams.Legs, "Tr. Stop Price");
 				if (property != null && property.Value is double)
 				{
-					if (advParams.Request != null && Utils.OffsetMode == OffsetModeView.Points)
+					// Without a request the unit is unknown and the value is taken as ticks.
+					offset = (double)property.Value;
+					if (advParams.Request != null)
 					{
-						decimal pointSize = (decimal)advParams.Request.PointSize;
-						if (pointSize != decimal.Zero)
-						{
-							// Points mode divides by point size, e.g. 0.0025 / 0.0001 = 25; a zero
-							// point size gives 0.
-							offset = (double)((decimal)(double)property.Value / pointSize);
-						}
-						else
-						{
-							offset = 0.0;
-						}
-					}
-					else if (advParams.Request != null && Utils.OffsetMode == OffsetModeView.TicksFractionalForForex && advParams.Request.AllowUseFractinalTicksForForex)
-					{
-						// Fractional tick mode counts tenths, e.g. 2.5 becomes 25.
-						offset = (double)property.Value * 10.0;
-					}
-					else
-					{
-						offset = (double)property.Value;
+						double pointSize = advParams.Request.PointSize;
+						TrailingRowUnit rowUnit = GetTrailingRowUnit(pointSize, advParams.Request.AllowUseFractinalTicksForForex);
+						offset = RowValueToTicks(offset, rowUnit, pointSize);
 					}
 				}
 			}
@@ -312,6 +290,60 @@
 			return AlertLevel2.Float;
 		}
 
+		private enum TrailingRowUnit
+		{
+			Ticks,
+			FractionalTicks,
+			Points
+		}
+
+		/// <summary>
+		/// Decides which unit the Tr. Stop Price row holds. A zero point size cannot express an
+		/// offset, so such instruments use ticks even in Points mode.
+		/// </summary>
+		private static TrailingRowUnit GetTrailingRowUnit(double pointSize, bool allowFractionalTicks)
+		{
+			// Compared as decimal because RowValueToTicks divides by the decimal value.
+			if (Utils.OffsetMode == OffsetModeView.Points && (decimal)pointSize != decimal.Zero)
+			{
+				return TrailingRowUnit.Points;
+			}
+			if (Utils.OffsetMode == OffsetModeView.TicksFractionalForForex && allowFractionalTicks)
+			{
+				return TrailingRowUnit.FractionalTicks;
+			}
+			return TrailingRowUnit.Ticks;
+		}
+
+		private static double TicksToRowValue(double ticks, TrailingRowUnit unit, double pointSize)
+		{
+			switch (unit)
+			{
+				case TrailingRowUnit.Points:
+					return ticks * pointSize;
+				case TrailingRowUnit.FractionalTicks:
+					return ticks / 10.0;
+				default:
+					return ticks;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of TicksToRowValue, e.g. 0.0025 points at 0.0001 or 2.5 fractional ticks give 25.
+		/// </summary>
+		private static double RowValueToTicks(double rowValue, TrailingRowUnit unit, double pointSize)
+		{
+			switch (unit)
+			{
+				case TrailingRowUnit.Points:
+					return (double)((decimal)rowValue / (decimal)pointSize);
+				case TrailingRowUnit.FractionalTicks:
+					return rowValue * 10.0;
+				default:
+					return rowValue;
+			}
+		}
+
 		public override OrderTypeBase CreateNew()
 		{
 			return new TrailingStopOrderType();
